Text added to an appearance goes to the native library as ANSI. A character outside the system code page is silently turned into a question mark or a look-alike letter, and nothing tells the caller that the finished appearance no longer says what was asked for. After building an appearance, a caller should be able to ask which characters of the font names and texts it added could not be carried over, with each character given once and an empty answer when nothing was lost. What is drawn, what is returned and which errors are raised must stay as they are for existing callers.

AddText hands its font name and text to AddTextItem, and that import declares both strings as LPStr with no further marshalling settings. On Windows this means conversion to the system ANSI code page, with best-fit mapping on and no exception for a character that has no equivalent. Such a character is replaced before the native side sees it, and CheckNativeError has nothing to complain about because the native call itself succeeds. The loss happens entirely at the marshalling boundary, so this class is the only place that can sensibly notice it.

On a machine with code page 1252, adding "Order 日本日" sends "Order ???" to the library. Adding "Rāma" is worse in a way, because best-fit mapping turns it into "Rama", which looks perfectly deliberate. In both cases AddText returns normally, and GetText later returns content built from the altered string. Nothing in the present lines lets the caller distinguish this from a clean run.

The simplest alternative is to set ThrowOnUnmappableChar on the import. That would turn text which is drawn imperfectly today into an exception, and the one caller I know of, which starts, adds, finishes and reads the text in a row, would begin to fail on input it accepts now. Changing the strings to wide characters is not open to me either, since the native entry point evidently expects narrow ones. Reporting the loss afterwards leaves the drawing alone and lets the caller decide whether to warn, substitute or carry on.

So the builder keeps a record, exposed as a read-only LostCharacters string. With the new lines, "Order 日本日" still reaches the library as "Order ???", but LostCharacters then reads "日本", with the repeated character given once. "Rāma" yields "ā". "Café" survives code page 1252 intact and leaves the record empty. A string suits a message to the user directly, and an empty value is an easy test for the common case.

To decide what is lost, I want the runtime's own conversion and not a table or a guess about the encoding. Encoding.Default is tempting, but on newer runtimes it means UTF-8 even on Windows, whereas LPStr still follows the system code page. Marshal.StringToHGlobalAnsi and PtrToStringAnsi stay on the same ANSI footing as the import, so a round trip through them answers the right question. If that helper chooses a question mark where the import chooses a look-alike, it makes no difference: either result differs from the source character, so the character is still recorded.

The whole string goes through the round trip first, and only a string that comes back changed is examined character by character. Ordinary text therefore costs one short unmanaged allocation, freed in a finally block. Within the slower walk, a surrogate pair is treated as a single character; otherwise an emoji would be recorded as two halves, and a repeated pair could not be recognised cleanly. The comparison against the existing record is ordinal, because a culture-sensitive search could treat distinct characters as equal or ignore some altogether.

Two odd inputs deserve thought. A null string converts to a null pointer and comes back as null, so it counts as unchanged and AddText treats null as it does now. An embedded NUL does not survive, because the narrow string ends there, and it lands in the record. The characters after it are judged individually, so they are not listed merely for following it, even though the library probably never reads them. The NUL in the record is enough of a signal that something went wrong.

Both strings are checked, since a damaged font name may well select a different font. There is a further reason: the existing caller passes its text third and its font name fourth, while AddText names those parameters fontName and text in that order. Which of the two is mistaken has to be checked separately against the native library, and I leave it alone. Checking both strings means the record is correct whichever way that turns out.

Recording happens after AddTextItem and CheckNativeError, so an item the library refuses adds nothing to the record. The record spans the life of the appearance and is not cleared when text is started again, because GetText reads from the appearance as a whole and a caller will probably look at the record alongside that result. GetText gains only a comment pointing to it, and its appending behaviour is untouched. The import also needs a comment, because anyone who later changes how those strings are marshalled has to change the check with it, or the record will quietly become wrong.

Tests should pin the behaviour on a fixed code page such as 1252: an empty record for plain and accented Latin text, one entry for a repeated unsupported character, a look-alike case such as "ā", a whole emoji, and a loss in either string argument. A case that adds two items should show that the record accumulates. Another should confirm that GetText still appends to the caller's string. On a system where LPStr means UTF-8 nearly everything survives, so the expectations for lost characters have to be tied to the Windows code page.

@@ -6,6 +6,9 @@
 namespace App.Pdf {
 	// Text appearance builder
 	internal class TextAppearance : ImGearPDFObject {
+		// Characters the ANSI marshalling could not carry, each held once, in order of appearance.
+		private string lostCharacters = string.Empty;
+
 		/// <summary>
 		/// Any exception from the native delete is swallowed, so releasing the handle never throws.
 		/// </summary>
@@ -29,6 +32,10 @@
 		public void AddText(PdfDocument document, ImGearPDFBasDict resources, string fontName, string text, float fontSize, int alignment, byte red, byte green, byte blue) {
 			try {
 				AddTextItem(NativeHandle, document.NativeHandle, resources.NativeHandle, fontName, text, fontSize, alignment, red, green, blue); CheckNativeError(false);
+
+				// Only an item that was really added counts.
+				RecordLostCharacters(fontName);
+				RecordLostCharacters(text);
 			} catch (Exception error) {
 				this.ThrowNativeError(error);
 			}
@@ -40,6 +47,10 @@
 				this.ThrowNativeError(error);
 			}
 		}
+		/// <summary>
+		/// The text may hold substitutes for characters that have no ANSI form.
+		/// LostCharacters tells which ones were affected.
+		/// </summary>
 		public void GetText(ref string result) {
 			try {
 				// The text is read in two passes. The first call, with a null buffer, returns the
@@ -55,6 +66,14 @@
 			} catch (Exception error) {
 				this.ThrowNativeError(error);
 			}
+		}
+
+		/// <summary>
+		/// The characters of all font names and texts added so far that did not reach the native
+		/// library unchanged. Each is given once; the string is empty when nothing was lost.
+		/// </summary>
+		public string LostCharacters {
+			get { return lostCharacters; }
 		}
 
 #region "Built-int" Appearance
@@ -75,6 +94,10 @@
 		[DllImport("igpdfnu", EntryPoint="CPDFAppearance_BeginText")]
 		private static extern void BeginTextNative(IntPtr appearance);
 
+		/// <summary>
+		/// A character without an ANSI form is silently replaced here, not refused. SurvivesAnsi
+		/// repeats this conversion, so the two must change together.
+		/// </summary>
 		[DllImport("igpdfnu", EntryPoint="CPDFAppearance_AddTextItem")]
 		private static extern void AddTextItem(IntPtr appearance, IntPtr document, IntPtr resources, [MarshalAs(UnmanagedType.LPStr)] string fontName, [MarshalAs(UnmanagedType.LPStr)] string text, float fontSize, int alignment, 
 			byte red, byte green, byte blue);
@@ -88,6 +111,34 @@
 		[DllImport("igpdfnu", EntryPoint="CPDFAppearance_WriteTo")]
 		private static extern int WriteTo(IntPtr appearance, [MarshalAs(UnmanagedType.LPStr)] StringBuilder buffer);
 
+		private void RecordLostCharacters(string value) {
+			if (SurvivesAnsi(value)) {
+				return;
+			}
+			int index = 0;
+			while (index < value.Length) {
+				// A surrogate pair is one character and is looked at as a whole.
+				int length = char.IsSurrogatePair(value, index) ? 2 : 1;
+				string character = value.Substring(index, length);
+				if (!SurvivesAnsi(character) && lostCharacters.IndexOf(character, StringComparison.Ordinal) < 0) {
+					lostCharacters = lostCharacters + character;
+				}
+				index += length;
+			}
+		}
+
+		/// <summary>
+		/// Converts the string to ANSI and back. A null string counts as unchanged.
+		/// </summary>
+		private static bool SurvivesAnsi(string value) {
+			IntPtr copy = Marshal.StringToHGlobalAnsi(value);
+			try {
+				return Marshal.PtrToStringAnsi(copy) == value;
+			} finally {
+				Marshal.FreeHGlobal(copy);
+			}
+		}
+
 #endregion
 	}
 }
